When a generator call fails in a test, the helper that runs it gives almost nothing to work with. The failure reads only as an expected 0 against some negative number, with no word of whether DefaultExtension or Generate failed, where the temporary .resx was written, or what the generator reported before it gave up. Warnings and errors also land in one list that drops the warning flag and level, and progress calls are thrown away. Failures should name the call, show the HRESULT readably and include the run's reports and file location. Everything tests check today should stay exactly as it is.

The run helper writes a .resx into a fresh temporary folder and calls DefaultExtension and then Generate. Each returned HRESULT goes through AssertSucceeded, which does nothing more than Xunit.Assert.Equal(VSConstants.S_OK, result). When that fails, xunit reports an expected value of 0 and an actual value such as -2147467259. Nothing in that message says which of the two calls failed or which file was being processed. It also leaves out what the generator sent to the progress sink, and that is usually the real explanation, because a generator normally calls GeneratorError before it returns a failure code.

The progress sink loses information as well. GeneratorError turns every report into a string in Errors, either the bare message or "(line,column) message". The fWarning flag and dwLevel are discarded, so a test cannot tell a warning from an error, and a person reading a failure cannot either. Progress returns S_OK and records nothing, so there is no trace of how far the generator got.

There is a third gap after Generate returns. If a generator returns S_OK but leaves output[0] as IntPtr.Zero, Marshal.Copy is called on a null pointer. That probably throws an ArgumentNullException from deep inside interop, which says nothing about the generator or the run.

Errors cannot simply be reshaped to carry the extra detail. Tests presumably compare its entries against exact strings like "(4,2) message", so changing that format or splitting warnings out of it would break checks that pass today. I will leave Errors alone, entry for entry, and add a second public list, Reports, beside it. Reports records every call on the sink in order: "warning level 1: (4,2) message" or "error level 0: message" for GeneratorError, and "progress 3/10" for Progress. GeneratorError will build the position prefix once and use it for both lists. The condition stays dwLine == uint.MaxValue, so Errors gets exactly the text it gets now.

To make the reports usable in messages, I will add a Describe method. It returns the .resx path, the extension and the reports, one per line, indented, or "none" when there are none. The path is the most useful part. The folder is never deleted in Run, so after a failure the exact input can be opened and read. Describe only uses string concatenation and string.Join, so no new import is needed. Tests can also call it in their own assertion messages, for example when a check on Code fails and the author wants to see what the generator said.

AssertSucceeded will take the name of the call and the run, and will assert with Xunit.Assert.True(result == VSConstants.S_OK, message). The condition is the same as before, so no check becomes weaker; only the failure text changes. The message reads as the call name, then " returned 0x" and the HRESULT formatted with X8, then " instead of S_OK", then a newline and Describe(). For a Generate that returns E_FAIL, the current message shows an expected 0 and an actual -2147467259. The new one starts "Generate returned 0x80004005 instead of S_OK", followed by "resx: " and the temp path, "extension: .cs" (or whatever DefaultExtension gave), and any reports.

For the null buffer, I will add an Xunit.Assert.True that output[0] is not IntPtr.Zero. It goes straight after the Generate assertion and before Marshal.Copy. Its message says Generate returned S_OK with no output buffer, gives the byte count that was claimed, and appends Describe(). This is a stricter check rather than a looser one. The null-pointer case could not reach Marshal.Copy successfully before, so a run that works today does not start failing. FreeCoTaskMem and the decoding of Code are unchanged.

I considered deriving the call name from the result alone, or printing the HRESULT through Marshal.GetExceptionForHR. The call name has to be passed in, because the two calls can return the same code. Building an exception object just to read its message adds nothing that the hex value and the reports do not already show. I also considered writing the reports to the console, but xunit does not show console output by default. Putting them in the assertion message puts them where a failing test is actually read.

On edge cases: Describe has to work before ResxPath or Extension is set, so both fall back to placeholder text when null. In Run, ResxPath is always set before either assertion, but a test could call Describe on a run it built itself. If DefaultExtension fails, the out value it left behind is shown as is, which can still help. Reports keeps the raw order of calls, so a warning followed by a progress call and then an error reads in that sequence. dwLevel is printed as the number the generator passed, with no interpretation.

The file's header comment currently says only that GeneratorError calls land in Errors, so I will extend it to mention Reports and the richer failure messages. A test worth having drives a stub generator that calls GeneratorError with fWarning 1, level 2, line 4, column 2 and the message "bad". Errors must still hold exactly "(4,2) bad", and Reports must hold "warning level 2: (4,2) bad". A second stub should return E_FAIL from Generate, and the test should check that the failure message names Generate and contains 0x80004005 and the path of the .resx.

@@ -4,7 +4,9 @@
  * tests to inspect. Run builds the file from Header plus the caller's data elements and writes two
  * small files beside it for file references to point at. If a site is given, Run sets it, then
  * calls DefaultExtension and Generate, passing the run itself as the progress sink so that
- * GeneratorError calls land in Errors.
+ * GeneratorError calls land in Errors, and every call on the sink, with its warning flag and
+ * level, lands in Reports. A failed call or a missing output buffer fails the test with the call's
+ * name, the HRESULT in hex, the .resx path and those reports in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
             "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms</value></resheader>\n";
 
         public readonly List<string> Errors = new List<string>();
+        // Every call the generator makes on the progress sink, in order, keeping the warning flag
+        // and level that Errors leaves out, so that a failing test can show exactly what was said.
+        public readonly List<string> Reports = new List<string>();
         public string Extension;
         public string Code;
         public string ResxPath;
+
+        /// <summary>
+        /// Summarises the run for assertion messages: where the .resx was written (the folder is
+        /// left on disk, so it can be opened after a failure), the extension and every report.
+        /// </summary>
+        public string Describe()
+        {
+            return "resx: " + (ResxPath ?? "(not written)") + "\n" +
+                "extension: " + (Extension ?? "(none)") + "\n" +
+                "reports (" + Reports.Count + "):" +
+                (Reports.Count == 0 ? " none" : "\n  " + string.Join("\n  ", Reports));
+        }
 
         /// <summary>
         /// The name, value and comment are inserted as written, so they must already be valid XML
@@ -67,12 +84,16 @@
                 ((IObjectWithSite)generator).SetSite(site);
             }
 
-            AssertSucceeded(generator.DefaultExtension(out run.Extension));
+            AssertSucceeded(generator.DefaultExtension(out run.Extension), "DefaultExtension", run);
             var output = new IntPtr[1];
             uint size;
             // The text is passed as well as the path; the path still matters for resolving file
             // references.
-            AssertSucceeded(generator.Generate(run.ResxPath, text, namespaceName, output, out size, run));
+            AssertSucceeded(generator.Generate(run.ResxPath, text, namespaceName, output, out size, run), "Generate", run);
+            // A generator that succeeds but hands back no buffer would otherwise fail inside
+            // Marshal.Copy, with nothing to say which run it was.
+            Xunit.Assert.True(output[0] != IntPtr.Zero,
+                "Generate returned S_OK but no output buffer (" + size + " bytes claimed)\n" + run.Describe());
             var bytes = new byte[size];
             Marshal.Copy(output[0], bytes, 0, (int)size);
             // The output buffer is COM task memory, so it is freed here once the bytes are copied.
@@ -81,21 +102,27 @@
             return run;
         }
 
-        private static void AssertSucceeded(int result)
+        private static void AssertSucceeded(int result, string call, GeneratorRun run)
         {
-            Xunit.Assert.Equal(VSConstants.S_OK, result);
+            // The HRESULT alone says little, so a failure also names the call and shows what the
+            // generator reported before it gave up.
+            Xunit.Assert.True(result == VSConstants.S_OK,
+                call + " returned 0x" + result.ToString("X8") + " instead of S_OK\n" + run.Describe());
         }
 
         int IVsGeneratorProgress.GeneratorError(int fWarning, uint dwLevel, string bstrError, uint dwLine, uint dwColumn)
         {
             // A line of uint.MaxValue marks an error without a position; others are kept as
-            // "(line,column) message".
-            Errors.Add(dwLine == uint.MaxValue ? bstrError : "(" + dwLine + "," + dwColumn + ") " + bstrError);
+            // "(line,column) message". Reports also records whether it was a warning, and its level.
+            string position = dwLine == uint.MaxValue ? "" : "(" + dwLine + "," + dwColumn + ") ";
+            Errors.Add(position + bstrError);
+            Reports.Add((fWarning != 0 ? "warning" : "error") + " level " + dwLevel + ": " + position + bstrError);
             return VSConstants.S_OK;
         }
 
         int IVsGeneratorProgress.Progress(uint nComplete, uint nTotal)
         {
+            Reports.Add("progress " + nComplete + "/" + nTotal);
             return VSConstants.S_OK;
         }
     }
